The academy screen loses track of the hero the player picked whenever the list of active heroes changes. If a hero earlier in the row leaves, the next hero silently becomes selected. If the selected hero was last in the row and leaves, nothing may stay selected. Confirming a sale, an unassignment or a replacement then acts on whoever is selected at that moment, not on the hero the box named. The selection should stay with the chosen hero, with its card centred, and fall back to a neighbour when that hero is gone. A confirmed action should apply only to the hero it was asked for, or do nothing if that hero has left.

The selection today is really a number. Refresh reads the active heroes again, checks that selectedHeroId lies between zero and the count, and takes whatever hero sits at that position. SelectedHero is therefore a result of the index, never an input to it. That works as long as the list stands still, but the list belongs to the department and can change while the screen is open or hidden.

Take four heroes A, B, C and D with C selected, so selectedHeroId is 2. A leaves, and the list becomes B, C, D. The present lines find that 2 is below 3 and assign the hero at index 2, which is D. The player never touched the row, yet the toggle and the action buttons now belong to D.

Now take the same four heroes with D selected at index 3, and let D leave. The test 3 < 3 is false, so SelectedHero becomes null although three heroes remain. The comment there says outright that the index is not clamped. A processed sale probably gets corrected through the OnHeroSold callback, but a hero who leaves for any other reason gets no such help from the selection block.

The confirmation boxes make this more than a cosmetic matter. OnConfirmSell builds its order from SelectedHero when the answer arrives, while the box text is composed from the SelectedHero of the moment it opens. If the index points at another hero in between, the player agrees to sell C and the order names D. The unassign and replacement handlers read SelectedHero late in the same way. The unassign handler even remarks that the selection may have changed, but it only guards against null.

The cause is common to all of these: the hero's identity is thrown away and rebuilt from a position. So I want the hero to lead and the index to follow. On each refresh I look SelectedHero up in the fresh list. If it is there, its index becomes selectedHeroId. If it is not, I keep the old position, limited to the last hero, and take whoever stands there. With an empty list the index becomes 0 and the selection null.

For the first example the lookup of C in B, C, D gives 1, so selectedHeroId goes from 2 to 1 and C stays selected. For the second, D is not found, the smaller of 3 and 2 is 2, and C becomes selected in place of nothing. If B is selected at index 1 and leaves, the position stays 1 and C moves into it, which is also what the present lines give.

For this to work, a click has to record the hero as well as the index. OnHeroCardCb now stores only card.CardIndex and leaves the hero to the next refresh. If I left that alone, the refresh would look up the previously selected hero and undo the click. So the callback sets SelectedHero from card.GuiHero.Hero straight away. SelectedHero is thus correct a little earlier than before, while the cards, pills and buttons still wait for the refresh. The tests that deliver OnHeroCardCb to the screen by message and then compare SelectedHero should get the same hero, so the callback keeps its name and its parameter.

An index that moves inside Refresh also means the card is no longer in the middle. The slide exists already, but it is buried in OnHeroCardCb together with the recording of the index. I take the slide out into its own method and call it from both places. Calling OnHeroCardCb itself from Refresh would be shorter, but it sets Dirty and so would ask for another refresh from within one.

The slide in Refresh has to come after ArrangeChildren, because it reads the card's X. With a container of 1000, cards 400 wide laid edge to edge and an upscale factor of 1, the centred offset is 300. C moving from index 2 to index 1 takes the end value from 300 − 800 = −500 to 300 − 400 = −100. I start the slide only when the position has changed. After an ordinary click the lookup returns the index the callback has just stored, so the running animation is not restarted.

The boxes need a separate answer, because following the hero does not cover the case where that hero leaves while the box is open. The fallback would then pick a neighbour, and an Ok would hit the neighbour. So I remember the hero when the box opens, and the handler takes that hero back when the answer comes. It clears the memory in every case and yields nothing if the hero is no longer among the active ones. I ask the department for that check and not the Heroes property, since the property is only as new as the last refresh.

I considered passing the hero through a lambda to ShowMessage. The replacement box already parks its target in temporaryAssignation and reads it back in OnConfirmAssign, so a field beside it is the pattern this class uses. One field for all three boxes is enough as long as only one box is open at a time, which is probably guaranteed by the message box itself. The unassign path without a box calls the same confirmation handler with an Ok result, so the hero has to be remembered before that branch and not only next to ShowMessage.

Some behaviour changes at the edges. Answering the sell box after the selection has become null currently runs into an assertion, even on Cancel; it will simply do nothing. The sale still passes OnHeroSold to PostOrder. If that callback comes before the refresh, it probably steps back one card as it does today, and the refresh then finds that card's hero. If it comes afterwards, the index is already within the list.

The fleet and system pickers are a limit I accept here. OnHeroAssignationSelected still uses the hero selected when the pick arrives, and only the replacement box that may follow is tied to its hero. The pickers benefit from the selection staying put when other heroes leave. Tying them fully to one hero would also involve the validity callbacks they use, which is a separate piece of work.

Tests should pin the selection first: with C selected, removing A must leave the same hero object in SelectedHero and a position of 2/3 in the index label. Removing the selected last hero must select the new last one, and removing the only hero must leave null. For the boxes, a test should open the sell confirmation for C, remove A, refresh and answer Ok, then expect an order for C. The same run with C removed must post no order, and so must the unassign and replacement variants.

@@ -1,9 +1,9 @@
 /*
  * Shows the player empire's active heroes as a sliding row of detailed cards, with navigation
  * pills and an index label, and offers actions on the selected hero: heal, sell, inspect, assign
- * to a fleet or star system, create a fleet, unassign and show its location. The selection is kept
- * as selectedHeroId, an index into the department's active heroes and into the card children by
- * position. Refresh re-reads the list, derives SelectedHero from that index and rebuilds cards,
+ * to a fleet or star system, create a fleet, unassign and show its location. The selection is
+ * SelectedHero together with selectedHeroId, its index in the department's active heroes and in the
+ * card children. Refresh re-reads the list, looks the selected hero up in it and rebuilds cards,
  * pills and button states. Events from the department of education, the selected hero and the
  * end-turn service only set Dirty, so the rebuild waits for the next refresh. Actions are posted
  * as orders through a player controller, some after a confirmation box. Load must run before the
@@ -54,10 +54,16 @@
     /// </summary>
     private SidePanel[] heroRelatedSidePanels;
     /// <summary>
-    /// Source of truth for the selection; it outlives hide and show, and SelectedHero is re-derived
-    /// from it on every Refresh rather than kept on its own.
+    /// Position of SelectedHero among the active heroes and the card children; it outlives hide and
+    /// show. Refresh looks it up again from the hero, and falls back on the old position only when
+    /// that hero has left the list.
     /// </summary>
     private int selectedHeroId;
+    /// <summary>
+    /// Hero named by the open confirmation box; the confirmation handlers act on it instead of on
+    /// the selection, which may have changed by the time the player answers.
+    /// </summary>
+    private Hero confirmationHero;
     private Hero selectedHero;
     private Empire inspectedEmpire;
     private DepartmentOfEducation departmentOfEducation;
@@ -251,9 +257,9 @@
 
 	this.marketplace = Services.GetService<ITradingManagementService>();
 
-	// The refresh must run first so that card children exist to be indexed; the range check covers
-	// a hero list that shrank while the screen was hidden, and OnHeroCardCb then slides the
-	// remembered card to the centre.
+	// The refresh must run first so that card children exist to be indexed and the selection fits
+	// a hero list that changed while the screen was hidden; the range check covers an empty list,
+	// and OnHeroCardCb then slides the selected card to the centre.
 	this.RefreshNow();
 
 	if (this.selectedHeroId >= 0 && this.selectedHeroId < this.Heroes.Count)
@@ -303,22 +309,21 @@
 	// The hero list is read again from the department on every refresh.
 	this.Heroes = this.departmentOfEducation.ActiveHeroes;
 
-	// An index outside the list, for example after the last hero was removed, leaves no selection;
-	// selectedHeroId itself is not clamped here.
-	if (this.selectedHeroId >= 0 && this.selectedHeroId < this.Heroes.Count)
-	{
-		this.SelectedHero = this.Heroes[this.selectedHeroId];
-	}
-	else
-	{
-		this.SelectedHero = null;
-	}
+	// The selection follows the hero, not the position, so its card may now sit elsewhere in the
+	// row.
+	bool selectionMoved = this.UpdateSelection();
 
 	// Ensures one card child per hero, calls RefreshHeroCard for each hero with its index, then
 	// lays the cards out without refreshing them again.
 	this.HeroCardsTable.ReserveChildren(this.Heroes.Count, this.HeroCardPrefab, "AcademyHeroCard");
 	this.HeroCardsTable.RefreshChildrenIList(this.Heroes, RefreshHeroCard);
 	this.HeroCardsTable.ArrangeChildren(refreshChildren: false);
+
+	// The slide reads the position of the card, so it has to wait for the layout above.
+	if (selectionMoved)
+	{
+		this.SlideToCard(this.HeroCardsTable.Children[this.selectedHeroId].GetComponent<HeroDetailedCard>());
+	}
 
 	// reactivate the navigation buttons if we are not at the begining and at the end of the list
 	this.HeroNavigationLeftButton.Enable = this.selectedHeroId > 0;
@@ -757,12 +762,67 @@
 		/// <param name="card">The card.</param>
 		private void OnHeroCardCb(HeroDetailedCard card)
 		{
-			// Records the index, then animates the first modifier of the table from its current
-			// offset to one that centres this card: end = centred offset − card X / upscale
-			// factor. With a container of 1000, a card of 400, card X of 800 and a factor of 1,
-			// the end value is 300 − 800 = −500.
-			selectedHeroId = card.CardIndex;
-
+			// The hero is recorded along with the index, because the next refresh looks the
+			// selection up by hero.
+			this.selectedHeroId = card.CardIndex;
+			this.SelectedHero = card.GuiHero.Hero;
+
+			this.SlideToCard(card);
+
+			// Cards, pills and buttons catch up with the selection on the next refresh.
+			this.Dirty = true;
+		}
+
+		/// <summary>
+		/// Matches the selection with the current hero list.
+		/// </summary>
+		/// <returns><c>true</c> if a hero is selected and its position differs from the previous one.</returns>
+		private bool UpdateSelection()
+		{
+			int previousHeroId = this.selectedHeroId;
+			int heroIndex = this.SelectedHero != null ? this.Heroes.IndexOf(this.SelectedHero) : -1;
+
+			// Without a known hero the old position is kept, limited to the last hero: index 3
+			// with 3 heroes left becomes 2. An empty list gives 0.
+			if (heroIndex < 0)
+			{
+				heroIndex = Mathf.Max(0, Mathf.Min(previousHeroId, this.Heroes.Count - 1));
+			}
+
+			this.selectedHeroId = heroIndex;
+			this.SelectedHero = this.Heroes.Count > 0 ? this.Heroes[heroIndex] : null;
+
+			return this.SelectedHero != null && this.selectedHeroId != previousHeroId;
+		}
+
+		/// <summary>
+		/// Hands over the hero the confirmation box was opened for and forgets it.
+		/// </summary>
+		/// <returns>The hero, or <c>null</c> if it is no longer active.</returns>
+		private Hero TakeConfirmationHero()
+		{
+			Hero hero = this.confirmationHero;
+			this.confirmationHero = null;
+
+			// The department is asked directly, as Heroes is only as recent as the last refresh.
+			if (hero != null && !this.departmentOfEducation.ActiveHeroes.Contains(hero))
+			{
+				return null;
+			}
+
+			return hero;
+		}
+
+		/// <summary>
+		/// Slides the row of cards until the given card is centred.
+		/// </summary>
+		/// <param name="card">The card.</param>
+		private void SlideToCard(HeroDetailedCard card)
+		{
+			// Animates the first modifier of the table from its current offset to one that
+			// centres this card: end = centred offset − card X / upscale factor. With a container
+			// of 1000, a card of 400, card X of 800 and a factor of 1, the end value is
+			// 300 − 800 = −500.
 			float newCardPixelOffsetLeft = (this.HeroCardsTableContainer.Width - card.AgeTransform.Width) / (2.0f * AgeUtils.CurrentUpscaleFactor());
 			// The animation is assumed to have a first modifier item that drives PixelOffsetLeft.
 			Gui.Assert(this.HeroCardsTable.AgeFirstModifierSet.ModifierItems.Length >= 1);
@@ -771,9 +831,6 @@
 			firstModifierItem.SetValue(0, this.HeroCardsTable.PixelOffsetLeft / AgeUtils.CurrentUpscaleFactor());
 			firstModifierItem.SetValue(1, newCardPixelOffsetLeft - card.AgeTransform.X / AgeUtils.CurrentUpscaleFactor());
 			firstModifierItem.StartAnimation();
-
-			// The selection itself is applied on the next refresh.
-			this.Dirty = true;
 		}
 
 		/// <summary>
@@ -893,6 +950,7 @@
 			else
 			{
 				Game.Assert(this.SelectedHero != null);
+				this.confirmationHero = this.SelectedHero;
 				// The box quotes the localized hero name and the price cached by Refresh.
 				Gui.GuiService.ShowMessage(Gui.Localize("%AcademyScreenSellHeroConfirmationDescription", Gui.HighlightText(Gui.Localize(this.SelectedHero.LocalizedName)), this.selectedHeroPrice),
 					MessageBoxType.IMPORTANT,
@@ -906,12 +964,13 @@
 
 		private void OnConfirmSell(object sender, MessageBoxResultEventArgs e)
 		{
-			Game.Assert(this.SelectedHero != null);
-
-			if (e.Result == MessageBoxResult.Ok)
+			// Only the hero quoted in the box may be sold; if it has left, nothing happens.
+			Hero hero = this.TakeConfirmationHero();
+
+			if (hero != null && e.Result == MessageBoxResult.Ok)
 			{
 				// OnHeroSold receives the order result.
-				Order orderSellout = new OrderSelloutTradableHero(inspectedEmpire.Index, this.SelectedHero);
+				Order orderSellout = new OrderSelloutTradableHero(inspectedEmpire.Index, hero);
 				inspectedEmpire.PlayerControllers.Client.PostOrder(orderSellout, OnHeroSold);
 			}
 		}
@@ -986,6 +1045,9 @@
 			{
 				return;
 			}
+
+			// Set for both paths below, with and without a confirmation box.
+			this.confirmationHero = this.SelectedHero;
 
 			var baseConfirmationMessage = string.Empty;
 
@@ -1038,8 +1100,9 @@
 		/// <param name="e">The <see cref="MessageBoxResultEventArgs"/> instance containing the event data.</param>
 		private void OnUnassignConfirmation(object sender, MessageBoxResultEventArgs e)
 		{
-			// The selection may have changed while the box was open.
-			if (this.SelectedHero == null)
+			// The selection may have changed while the box was open, so the remembered hero counts.
+			Hero hero = this.TakeConfirmationHero();
+			if (hero == null)
 			{
 				return;
 			}
@@ -1048,7 +1111,7 @@
 			{
 				// Uses the hero's own empire index and the active player controller, unlike the
 				// other orders, which use the inspected empire's client controller.
-				OrderUnassignHero order = new OrderUnassignHero(this.SelectedHero.Empire.Index, this.SelectedHero);
+				OrderUnassignHero order = new OrderUnassignHero(hero.Empire.Index, hero);
 				Gui.GetActivePlayerController().PostOrder(order);
 			}
 		}
@@ -1104,6 +1167,7 @@
 			if (assignation.AssignedHero != null)
 			{
 				this.temporaryAssignation = assignation;
+				this.confirmationHero = this.SelectedHero;
 				Gui.GuiService.ShowMessage(Gui.Localize("%AcademyScreenHeroReplacementConfirmationDescription", Gui.Localize((assignation.AssignedHero.LocalizedName))),
 					MessageBoxType.IMPORTANT,
 					OnConfirmAssign,
@@ -1125,9 +1189,12 @@
 		/// </summary>
 		private void OnConfirmAssign(object sender, MessageBoxResultEventArgs e)
 		{
-			if (e.Result == MessageBoxResult.Ok)
-			{
-				OrderAssignHero order = new OrderAssignHero(this.inspectedEmpire.Index, this.SelectedHero, this.temporaryAssignation);
+			// The assignation was picked for this hero; if it has left, nothing is assigned.
+			Hero hero = this.TakeConfirmationHero();
+
+			if (hero != null && e.Result == MessageBoxResult.Ok)
+			{
+				OrderAssignHero order = new OrderAssignHero(this.inspectedEmpire.Index, hero, this.temporaryAssignation);
 				this.inspectedEmpire.PlayerControllers.Client.PostOrder(order);
 			}
 			// Cleared whether the player confirmed or cancelled.
